The character view always puts the glass at x = 6 on the table, and the hose is hung at x = 6 by a separate literal that only matches by coincidence. There is no way to start a scene with the glass somewhere else along the table, for example near a limit to exercise sliding, and changing one number would leave the hose pouring beside the glass. Add a public setting, `Scene.GlassStartX`, defaulting to 6 and read before `Scene.Build()`, that places both the glass and the hose above it. A value that would put the glass past its limits should fail loudly.

Right now `Glass` creates the glass with `Child(tool, "Glass", 6, 0, -1)`. `Hose` independently creates `HoseGroup` at `(6, 13, -1)`. The comments tie the two together ("hangs above the glass"), but the code does not: the shared position exists only as two copies of the literal 6. The glass's limits are two more literals, -14 and 14, in the `GlassLimitLeft` and `GlassLimitRight` children. Nothing outside the builder can influence any of this.

The need is a starting position for the glass that a test or a scene variant can choose. The hose has to follow it automatically so the jet still ends 1 above the rim.

`CharacterView` and the helpers are private statics of the partial `Scene` class. The program only reaches the scene through `Scene.Build()`, and the tests already read public statics such as `Scene.ShelfLayer`. A parameter on `CharacterView` would therefore be unreachable without touching `Scene.cs`. A public static field, `GlassStartX`, set before `Build` fits how this class is already used from outside. Its default is 6, so the scene `Build` produces today does not change at all.

`Glass` and `Hose` both read that field, so the duplicated 6 goes away rather than gaining a third copy. I also name the limit distance, `GlassLimit = 14`, and use it for both limit children, so the range check and the limits cannot drift apart.

The check needs the glass's width. Its box collider is 4 wide and the glass is scaled by 0.5, so in the tool's units it is 2 wide, half of that being 1. I keep that as `GlassHalfWidth = 1`. A start position is acceptable when the glass's left edge is at or right of -14 and its right edge is at or left of 14, which means x between -13 and 13 inclusive.

I write the condition as the negation of "both edges inside". That way a NaN start value fails the check too, instead of slipping through two false comparisons. When the check fails, `Glass` throws `System.InvalidOperationException` with the offending value and both limits in the message. A misplaced glass would otherwise probably be pushed back by `DrinkingGlass` at its first update, or behave oddly against the limit transforms. Either outcome is harder to trace than an exception during `Build`.

I considered clamping the value silently instead. That would hide a caller's mistake, and the caller would get a glass somewhere they did not ask for. Throwing is the honest choice for a scene-building setting.

Only the glass's x moves. Its y of 0 and z of -1 stay, as do the hose's y of 13 and z of -1. The nozzle, `WaterEndPoint`, water joints and bubbles are all children of `HoseGroup`, so they move with it and keep their offsets. The straw, the liquid, the shadow and the liquid collider are children of the glass and follow it the same way.

The character's `DrinkTargets` sit at x = -1 and 1 next to the mouth. They describe where the glass is held up, not where it rests, so they stay. The tool's `FoodSpawnPosition` is unrelated.

Take two examples. With `GlassStartX` left at 6, the glass is created at (6, 0, -1) and the hose group at (6, 13, -1), exactly as now. With `GlassStartX = -8`, today's code has no way to express it; after the change, the glass is at (-8, 0, -1) and the hose group at (-8, 13, -1). With 13 the right edge lands on 14 and the scene builds. With 13.5 the right edge is 14.5, which exceeds 14, so `Build` throws.

The field is static and survives across builds. A test that changes it should restore 6 afterwards, or later scenes will inherit the value. I note this in the field's comment.

A test should pin down the following. At the default, the glass and `HoseGroup` share x = 6. After setting -8, both have x = -8. Values of 13 and -13 are accepted. 13.5 and NaN throw.

The doc comments on the field, `Glass` and `Hose` are updated so they speak of the chosen position instead of a fixed 6.

@@ -4,6 +4,20 @@
 
 public static partial class Scene
 {
+	/// <summary>
+	/// Where along the table the glass stands when the character view is built; the hose hangs
+	/// above it wherever it is. Set it before <see cref="Build"/>; it must leave the glass's whole
+	/// width between its limits, so it lies from -13 to 13. It stays set for later builds, so
+	/// whoever changes it puts 6 back afterwards.
+	/// </summary>
+	public static float GlassStartX = 6;
+
+	/// <summary>The glass's limits stand this far either side of the table's middle.</summary>
+	const float GlassLimit = 14;
+
+	/// <summary>Half the glass's width at half size: its box is 4 wide.</summary>
+	const float GlassHalfWidth = 1;
+
 	/// <summary>
 	/// The character behind the table, the glass on it, the hose above it, the fridge and shelf.
 	/// </summary>
@@ -86,19 +100,23 @@
 	}
 
 	/// <summary>
-	/// The glass on the table at x = 6, kept between the limits at x = -14 and 14: at half size, 4
-	/// high (its liquid rises 8.1 of its own units), its straw's bend 4.5 up, in reach of the mouth
-	/// (y = 6) when held up to it.
+	/// The glass on the table at x = GlassStartX (6 unless set otherwise), kept between the limits
+	/// at x = -14 and 14: at half size, 2 wide and 4 high (its liquid rises 8.1 of its own units),
+	/// its straw's bend 4.5 up, in reach of the mouth (y = 6) when held up to it. A start that puts
+	/// any of its width past a limit, or that is not a number, fails the build.
 	/// </summary>
 	static void Glass(GameObject tool)
 	{
-		GameObject glass = Child(tool, "Glass", 6, 0, -1);
+		if (!(GlassStartX - GlassHalfWidth >= -GlassLimit && GlassStartX + GlassHalfWidth <= GlassLimit)) {
+			throw new System.InvalidOperationException("GlassStartX " + GlassStartX + " puts the glass outside its limits at x = " + -GlassLimit + " and " + GlassLimit + ".");
+		}
+		GameObject glass = Child(tool, "Glass", GlassStartX, 0, -1);
 		glass.transform.localScale = Vector3.one * 0.5f;
 		BoxCollider box = Box(glass, 4, 8, 4);
 		box.center = new Vector3(0, 4, 0);
 		DrinkingGlass controller = glass.AddComponent<DrinkingGlass>();
-		controller.limitLeft = Child(tool, "GlassLimitLeft", -14, 0, 0).transform;
-		controller.limitRight = Child(tool, "GlassLimitRight", 14, 0, 0).transform;
+		controller.limitLeft = Child(tool, "GlassLimitLeft", -GlassLimit, 0, 0).transform;
+		controller.limitRight = Child(tool, "GlassLimitRight", GlassLimit, 0, 0).transform;
 		controller.slipLeft = Particles(glass, "SlipLeft", -2, 8, 0);
 		controller.slipRight = Particles(glass, "SlipRight", 2, 8, 0);
 		controller.StrawCollider = Box(Child(glass, "StrawCollider", 0, 9, 0), 1, 2, 1);
@@ -136,12 +154,12 @@
 	}
 
 	/// <summary>
-	/// The hose's nozzle hangs above the glass (y = 13, over the open shelf); its jet of three
-	/// joints ends at WaterEndPoint, 1 above the glass's rim.
+	/// The hose's nozzle hangs above where the glass starts (x = GlassStartX, y = 13, over the open
+	/// shelf); its jet of three joints ends at WaterEndPoint, 1 above the glass's rim.
 	/// </summary>
 	static void Hose(GameObject tool)
 	{
-		GameObject group = Child(tool, "HoseGroup", 6, 13, -1);
+		GameObject group = Child(tool, "HoseGroup", GlassStartX, 13, -1);
 		// Before the nozzle, so that it goes first when the tool is destroyed.
 		GameObject end = Child(group, "WaterEndPoint", 0, -8, 0);
 		WaterEndPoint endPoint = end.AddComponent<WaterEndPoint>();
